The change events of outserver cannot be relied on. PropertyChanging never says which property is about to change. Assigning adapter can rewrite adapter_id without any event or Onadapter_id hook. While populateFromUL runs, PropertyChanged listeners see a half-filled row.

PropertyChanging should name its property. Assigning adapter should also announce adapter_id, through both events and the two hooks, whenever the key really differs. PropertyChanged during populateFromUL should arrive only once the conversion has finished, once per changed property, even if it fails partway. Stored values, and when PropertyChanging is raised, must stay as they are, since the DataContext tracks changes through that event.

The setters on outserver all follow one pattern: skip equal values, announce, write the field, announce again. The second announcement carries a name, because SendPropertyChanged takes one. The first does not: SendPropertyChanging has no parameter and always passes emptyChangingEventArgs, which is built from String.Empty. A listener that wants to note the old value of one property before it changes has nothing to go on.

The adapter setter has a different gap. It copies value.adapter_id into _adapter_id, or resets the field to 0 for null, and writes the field directly so that the foreign-key guard is skipped. That part is right. The trouble is that it then raises PropertyChanged only for "adapter". The public adapter_id property has a new value, yet neither event mentions it, and Onadapter_idChanging and Onadapter_idChanged are never called on this path.

The third gap is in populateFromUL. It assigns outserver_id, name and is_default_outserver through their setters and then deals with the adapter. Each setter raises PropertyChanged straight away, so the listener for the first change runs while the remaining members still hold old values. Whatever it reads from the row at that moment mixes two states.

Two examples show the present behaviour. Take a row with adapter_id 3 and its adapter loaded, and assign an adapter whose adapter_id is 7. Today there is one unnamed PropertyChanging and one PropertyChanged for "adapter", while adapter_id silently goes from 3 to 7. With the new lines the order is PropertyChanging for "adapter_id", PropertyChanging for "adapter", the writes, PropertyChanged for "adapter_id", and PropertyChanged for "adapter".

For the conversion, take a row with name "A" and is_default_outserver false, and a ULoutserver with Name "B" and IsDefaultOutserver true. Today a handler for "name" reads "B" together with false. Under the new lines the same handler runs after both assignments and the adapter step, so it reads "B" and true. The values that end up in the row are identical in both cases; only the moment of the announcement moves.

For the names I prefer one static PropertyChangingEventArgs per property over building an object from a string on each call. The class already shares its empty instance, and the DataContext probably subscribes to this event on every row it tracks, so staying free of allocations there is worth five fields. The parameterless SendPropertyChanging is protected and virtual, so I keep it with its present meaning and let it forward to a new overload that takes the arguments. Any other part of the class that calls it still works.

In the adapter setter I work out the future key before anything is touched, and compare it with _adapter_id. Only a real difference leads to an adapter_id announcement, which matches how the adapter_id setter treats equal values. Routing the write through the adapter_id setter instead is tempting but fails: after the reference is assigned, HasLoadedOrAssignedValue is true and the setter throws ForeignKeyReferenceAlreadyHasValueException. So the direct field write stays, at the same point after the outservers list is updated, and the announcements go around it.

The equal-key case is not exotic. A freshly built adapter whose adapter_id is still 0, assigned to a new outserver whose own adapter_id is 0, changes the reference but not the key. That raises the two "adapter" events and nothing for adapter_id, which is correct because the number a reader sees is the same. Assigning null to a row with key 3 does announce adapter_id, since the value becomes 0.

The adapter entity also assigns this property from its own side, with entity.adapter = this and entity.adapter = null. During a reassignment those calls probably come back into the setter while it is still running. Both meet a reference that already equals the incoming value and already counts as assigned, so the existing condition turns them away before any of the new announcements. I leave that condition and the clearing of the old reference as they are.

For the conversion I hold PropertyChanged back but let PropertyChanging through immediately. The distinction matters: change tracking depends on hearing about a change before the field is written, so that the original values can be kept. Delaying that event would give the DataContext a row that has already changed. PropertyChanged has no such role, and delaying it until the row is complete is exactly what a listener wants.

The holding place is a list that is null except during a conversion, so an ordinary loaded row pays for one reference and no list. SendPropertyChanged adds a name to the list when one exists, skipping a name already there, and otherwise raises the event as it does now. The release step clears the field before it raises anything, so a handler that sets a property on the same row gets an immediate announcement instead of adding to a list that is being walked. If a PropertyChanging handler starts another conversion on the same row, the inner call sees the list and leaves the release to the outer one.

A conversion can also fail halfway, for example if converting the adapter throws. By then name may already be changed, and the row does not roll back today either. I put the release in a finally block, so that the changes that did happen are announced and the row does not stay silent afterwards. The original exception still reaches the caller, unless a PropertyChanged handler throws during the release, in which case that one replaces it. Rolling the values back is a separate question that I leave alone.

The effect on callers is narrow. DataLayerUL calls populateFromUL on an existing row and also builds new ones through fromUL, and the assignments those paths make are the same as before and in the same order. The OnnameChanged family of hooks still runs at the time of each assignment, even during a conversion; only the public PropertyChanged event waits. One difference to accept is that a PropertyChanged handler that throws no longer stops a conversion in the middle, because every assignment is done by then. The attached adapter's own events are also outside this change, since that entity announces itself.

Tests should pin down the sequences, not just the final values. One sets name and expects both events to carry "name". One assigns an adapter with a different key and checks the four events in order, and another does so with an equal key and expects no mention of adapter_id. For populateFromUL, a handler should record the whole row on its first PropertyChanged and find every new value there, and each name should appear once. A last case makes the adapter conversion fail, checks that the earlier changes are still announced, and then checks that a later plain assignment raises PropertyChanged at once.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of dbo.outserver for LINQ to SQL: a named entry tied to an adapter, with a default
  * flag. It also converts the row to and from a ULoutserver. Setters skip equal values and
- * otherwise wrap the write in PropertyChanging and PropertyChanged so the DataContext can track
- * it. The adapter association owns adapter_id: assigning adapter copies its key and keeps
- * adapter.outservers in step. Conversion carries the nested adapter in both directions, building a
- * new adapter entity or updating the attached one from the ULoutserver's Adapter.
+ * otherwise wrap the write in PropertyChanging and PropertyChanged, both naming the property, so
+ * the DataContext can track it and listeners can tell what changes. The adapter association owns
+ * adapter_id: assigning adapter copies its key, announces adapter_id too when the key differs, and
+ * keeps adapter.outservers in step. Conversion carries the nested adapter in both directions,
+ * building a new adapter entity or updating the attached one from the ULoutserver's Adapter. While
+ * a ULoutserver is read in, PropertyChanged is held back until the conversion has finished.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -26,6 +28,17 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared instance per property, so naming the property costs no allocation per change.
+		private static readonly PropertyChangingEventArgs outserver_idChangingEventArgs = new PropertyChangingEventArgs("outserver_id");
+		
+		private static readonly PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("name");
+		
+		private static readonly PropertyChangingEventArgs adapter_idChangingEventArgs = new PropertyChangingEventArgs("adapter_id");
+		
+		private static readonly PropertyChangingEventArgs is_default_outserverChangingEventArgs = new PropertyChangingEventArgs("is_default_outserver");
+		
+		private static readonly PropertyChangingEventArgs adapterChangingEventArgs = new PropertyChangingEventArgs("adapter");
+		
 		private int _outserver_id;
 		
 		private string _name;
@@ -39,6 +52,12 @@
 		/// it holds a value, adapter_id can no longer be set directly.
 		/// </summary>
 		private EntityRef<adapter> _adapter;
+		
+		/// <summary>
+		/// Names of the properties changed during a running populateFromUL, in the order they first
+		/// changed. Null at all other times, and PropertyChanged is then raised at once.
+		/// </summary>
+		private List<string> _heldChanges;
 		
     #region Extensibility Method Definitions
     partial void OnLoaded();
@@ -76,7 +95,7 @@
 				if ((this._outserver_id != value))
 				{
 					this.Onoutserver_idChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(outserver_idChangingEventArgs);
 					this._outserver_id = value;
 					this.SendPropertyChanged("outserver_id");
 					this.Onoutserver_idChanged();
@@ -96,7 +115,7 @@
 				if ((this._name != value))
 				{
 					this.OnnameChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nameChangingEventArgs);
 					this._name = value;
 					this.SendPropertyChanged("name");
 					this.OnnameChanged();
@@ -123,7 +142,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.Onadapter_idChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(adapter_idChangingEventArgs);
 					this._adapter_id = value;
 					this.SendPropertyChanged("adapter_id");
 					this.Onadapter_idChanged();
@@ -146,7 +165,7 @@
 				if ((this._is_default_outserver != value))
 				{
 					this.Onis_default_outserverChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(is_default_outserverChangingEventArgs);
 					this._is_default_outserver = value;
 					this.SendPropertyChanged("is_default_outserver");
 					this.Onis_default_outserverChanged();
@@ -173,7 +192,16 @@
 				if (((previousValue != value) 
 							|| (this._adapter.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the adapter. It is announced only when its value really
+					// differs, just as the adapter_id setter skips equal values.
+					int newAdapterId = (value != null) ? value.adapter_id : default(int);
+					bool keyChanges = (this._adapter_id != newAdapterId);
+					if (keyChanges)
+					{
+						this.Onadapter_idChanging(newAdapterId);
+						this.SendPropertyChanging(adapter_idChangingEventArgs);
+					}
+					this.SendPropertyChanging(adapterChangingEventArgs);
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the old adapter's outservers list
@@ -185,14 +213,15 @@
 					if ((value != null))
 					{
 						value.outservers.Add(this);
-						// The field is written directly so the foreign-key guard is skipped. For
-						// example, an adapter with adapter_id 3 leaves this outserver's adapter_id
-						// at 3.
-						this._adapter_id = value.adapter_id;
-					}
-					else
-					{
-						this._adapter_id = default(int);
+					}
+					// The field is written directly so the foreign-key guard is skipped. For
+					// example, an adapter with adapter_id 3 leaves this outserver's adapter_id at
+					// 3, and null leaves it at 0.
+					this._adapter_id = newAdapterId;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("adapter_id");
+						this.Onadapter_idChanged();
 					}
 					this.SendPropertyChanged("adapter");
 				}
@@ -203,16 +232,63 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a coming change without saying which property it concerns. The setters of this
+		/// class use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Always raised at once, also during populateFromUL, because the DataContext has to hear
+		/// of a change before the field is written.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Starts holding PropertyChanged back. Returns false when an outer conversion is already
+		/// doing so; that one then also releases the names.
+		/// </summary>
+		private bool HoldPropertyChanged()
+		{
+			if ((this._heldChanges != null))
+			{
+				return false;
+			}
+			this._heldChanges = new List<string>();
+			return true;
+		}
+		
+		private void ReleasePropertyChanged()
+		{
+			// The field is cleared first, so a listener that sets a property on this row gets its
+			// event at once and does not alter the list being walked.
+			List<string> changedNames = this._heldChanges;
+			this._heldChanges = null;
+			foreach (string changedName in changedNames)
+			{
+				this.SendPropertyChanged(changedName);
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			if ((this._heldChanges != null))
+			{
+				if (!this._heldChanges.Contains(propertyName))
+				{
+					this._heldChanges.Add(propertyName);
+				}
+				return;
+			}
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -221,19 +297,31 @@
 
 		public void populateFromUL(ULoutserver ms)
 		{
-			// This also overwrites the identity key, so the entity takes whatever OutserverId the
-			// ULoutserver carries.
-			outserver_id = ms.OutserverId;
-			name = ms.Name;
-			is_default_outserver = ms.IsDefaultOutserver;
-			// With no adapter attached, a new one is built from ms.Adapter and assigned through
-			// the property; that adds this outserver to its outservers and copies its adapter_id.
-			// Otherwise the attached adapter is updated in place, and the link and this row's
-			// adapter_id stay as they were.
-			if (this.adapter == null)
-				this.adapter = new adapter().fromUL<adapter, ULadapter>(ms.Adapter);
-			else
-				this.adapter.populateFromUL(ms.Adapter);
+			// Listeners to PropertyChanged should never read a half-filled row, so the event waits
+			// until every member has been assigned.
+			bool holding = this.HoldPropertyChanged();
+			try
+			{
+				// This also overwrites the identity key, so the entity takes whatever OutserverId
+				// the ULoutserver carries.
+				outserver_id = ms.OutserverId;
+				name = ms.Name;
+				is_default_outserver = ms.IsDefaultOutserver;
+				// With no adapter attached, a new one is built from ms.Adapter and assigned through
+				// the property; that adds this outserver to its outservers and copies its
+				// adapter_id. Otherwise the attached adapter is updated in place, and the link and
+				// this row's adapter_id stay as they were.
+				if (this.adapter == null)
+					this.adapter = new adapter().fromUL<adapter, ULadapter>(ms.Adapter);
+				else
+					this.adapter.populateFromUL(ms.Adapter);
+			}
+			finally
+			{
+				// Also after a failure: the members assigned so far have changed and are announced.
+				if (holding)
+					this.ReleasePropertyChanged();
+			}
 		}
 
 		public void populateToUL(ULoutserver ms)
